When a ComboBox sits near the right side of the application and its popup is wider than the space left there, the popup still starts at the left edge of the box and runs past the edge of the root visual. The ends of the items are then cut off. Vertically the layout already picks a side with room; horizontally it makes no choice at all. The popup should stay within the root width whenever it can, lining up with the right edge of the box where possible. Popups that already fit must keep their present position.

CalculatePopupOrigin receives both the height and the width of the root visual, but only the height has any effect on the result. The method starts from a fresh Point, works out the Y value from the room above and below the box, and returns it. X is never assigned, so it is always 0, and awidth is a parameter that nothing in the method reads. A popup therefore always begins at the left edge of its ComboBox, wherever that box is on the screen.

That is fine while the popup is no wider than the room to the right. It fails when the popup is wider than the box and the box sits close to the right edge, which is a common arrangement in toolbars and filter rows. The popup content past the root's right edge cannot be seen, and nothing in the layout tries to bring it back.

Take a root 800 wide, a box whose left edge is at 650 and which is 120 wide, and a popup 200 wide. At present X is 0, so the popup covers 650 to 850 and the last 50 pixels are lost. There is plenty of room on the other side: if the popup ended where the box ends, at 770, it would start at 570 and be entirely visible. That is the same kind of choice the vertical code makes when it opens upward because the space below is too small.

I want the horizontal rule to read like the vertical one, so I split it into a decision and a position. A HorizontalFlyOut enum sits next to VerticalFlyOut, and an hfo field next to vfo records the last choice. CalculateHorizontalFlyOut makes the decision and CalculateHorizontalOffset turns it into a number. CalculatePopupOrigin calls them in that order and stores the result in origin.X.

There are three outcomes. Right is the present behaviour: the left edges line up and the offset is 0. Left lines up the right edges, so the offset is the box width minus the popup width. Pinned is for a popup that fits on neither side of the box; it goes against the right edge of the root. In the first example the decision is Left and the offset is 120 minus 200, which is -80, so the popup covers 570 to 770.

For the pinned case, take a root 300 wide, a box at 100 that is 120 wide, and a popup of 250. Going right it would end at 350, and ending at the box's right edge of 220 it would start at -30, so neither works. The new code starts it at 50, which is an offset of -50 from the box, and it ends exactly at 300. With the present X of 0 the last 50 pixels would be outside the root.

I considered always sliding the popup left by just the overflow, which would need only the pinned formula. It would be shorter, but in the first example the popup would then start at 600 and end at 800, lining up with neither edge of the box. Sharing an edge with the box makes it clearer which control the popup belongs to, so I keep sliding as the last resort only. Shrinking the popup is the other candidate, but I do not know how the popup's parts react to a narrower width, and cutting the width would hide the very text the user is trying to read.

A popup wider than the whole root cannot fit anywhere. There the start is held at 0 by Math.Max, so with the same 300 wide root and a popup of 400 the offset is -100 and the popup begins at the root's left edge. The overflow then stays on the right, where the ends of the items are, and the beginnings remain readable. Letting the start go negative would trade a cut-off end for a cut-off beginning, which is worse.

The position of the box can also be awkward. If the box itself hangs over the right edge, lining up the right edges would leave the popup overflowing too, so Left requires the box's right edge to be inside the root and the decision otherwise falls through to Pinned. If the box starts left of the root but the popup ends inside it, the answer stays Right with an offset of 0, as today. I leave that case alone because the need here is only about running out of space on the right.

The comparison is strict: a popup ending exactly at the root's right edge does not count as overflowing. This matters for a box flush with that edge whose popup has the same width, which must not move. Even if rounding tips that comparison the wrong way, Pinned gives an offset of the root width minus the popup width minus the box's left position, which is as good as 0, so there is no visible jump.

The width I compare is the plain popupWidth, without allowing for a shadow or a scroll bar. The vertical test next to the new call does the same with popupHeight, and adding such extras could move a popup that has the same width as its box. The price is that a thin strip of decoration may still pass the edge. A root width of 0 or less is treated as not yet measured and gives Right, because otherwise every popup would shift on the strength of a meaningless number.

The box position comes from the coordinates field, so the call has to come after the attempt to refresh it, just before the vertical placement. If the transform fails, the horizontal result rests on the previous coordinates, exactly as the vertical result does. The signature of CalculatePopupOrigin does not change, but any other code calling it can now receive a negative X where it always got 0. The positioning code probably copies X straight into the popup's horizontal offset; whether anything else assumes 0 still has to be checked.

Some comments have to follow. The class summary and the method summary speak only of vertical flyouts, and the note above the screen size reads says that the height decides the direction while giving the width no role. Each would be misleading once the width matters. I also describe the returned point, since its being relative to the box is what makes a negative X meaningful.

Tests should pin the three outcomes with the numbers above: -80 for the flip, -50 for the pinned popup, and -100 for the one wider than the root. They should also confirm that X stays 0 for a popup that fits, for one ending exactly at the root edge, and for a root width of 0. One more case should put the box partly past the right edge and check that the popup still ends inside the root. Because the Y calculation does not read hfo or origin.X, a comparison of Y for a fitting and a shifted popup at the same height should show equal values.

@@ -7,7 +7,7 @@
 namespace ComponentArt.Silverlight.UI.Input
 {
     /// <summary>
-    /// Creates layout coordinates for the popup, as well as vertical flyouts.
+    /// Creates layout coordinates for the popup, as well as vertical and horizontal flyouts.
     /// </summary>
     internal class ComboBoxLayout
     {
@@ -20,6 +20,33 @@
         /// The direction of the vertical flyout.
         /// </summary>
         internal VerticalFlyOut vfo;
+
+        /// <summary>
+        /// Determines how the popup lines up horizontally with the ComboBox.
+        /// </summary>
+        internal enum HorizontalFlyOut
+        {
+            /// <summary>
+            /// The left edges line up and the popup extends to the right.
+            /// </summary>
+            Right,
+
+            /// <summary>
+            /// The right edges line up and the popup extends to the left.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The popup fits on neither side of the ComboBox and is placed against
+            /// the right edge of the root visual.
+            /// </summary>
+            Pinned
+        };
+
+        /// <summary>
+        /// The horizontal flyout chosen by the last popup origin calculation.
+        /// </summary>
+        internal HorizontalFlyOut hfo = HorizontalFlyOut.Right;
         
         /// <summary>
         /// Determines the direction to which the popup animates.
@@ -55,8 +82,9 @@
         internal void CalculateClipAnimation(ComboBox item, Direction direction, DoubleAnimationUsingKeyFrames daukf, 
                                              Point spline1, Point spline2, long duration, List<Point> collapseRect)
         {
-            // The root content size bounds the flyout; its height decides in CalculatePopupOrigin
-            // whether the popup opens up or down.
+            // The root content size bounds the flyout. In CalculatePopupOrigin its height decides
+            // whether the popup opens up or down, and its width decides which edge of the box
+            // the popup lines up with.
             double availableScreenHeight = Application.Current.Host.Content.ActualHeight;
             double availableScreenWidth = Application.Current.Host.Content.ActualWidth;
 
@@ -162,13 +190,17 @@
         }
    
         /// <summary>
-        /// Calculate vertical flyouts.
+        /// Calculate vertical and horizontal flyouts.
         /// </summary>
         /// <param name="item">The ComboBox object animating its popup.</param>
         /// <param name="popupWidth">The width of the popup.</param>
         /// <param name="popupHeight">The height of the popup.</param>
         /// <param name="aheight">The height of the root visual.</param>
         /// <param name="awidth">The width of the root visual.</param>
+        /// <returns>
+        /// The popup position relative to the ComboBox. X is negative when the popup has to
+        /// start to the left of the ComboBox to stay inside the root visual.
+        /// </returns>
         internal Point CalculatePopupOrigin(ComboBox item, double popupWidth, double popupHeight, double aheight, double awidth)
         {
             Point origin = new Point(); // base X, Y anchor for control
@@ -183,6 +215,11 @@
             {
 
             }
+
+            // The horizontal placement depends on the coordinates found above, and does not
+            // affect the vertical placement below.
+            hfo = CalculateHorizontalFlyOut(item, popupWidth, awidth);
+            origin.X = CalculateHorizontalOffset(item, popupWidth, awidth);
 
             // We want to keep a uniform placement of the Popup relative to the parent control
             // For vertical flyouts, we need to determine which quadrant the control resides
@@ -244,5 +281,68 @@
 
             return origin;
         }
+
+        /// <summary>
+        /// Chooses how the popup lines up horizontally with the ComboBox, using the
+        /// current coordinates of the ComboBox.
+        /// </summary>
+        /// <param name="item">The ComboBox object showing its popup.</param>
+        /// <param name="popupWidth">The width of the popup.</param>
+        /// <param name="awidth">The width of the root visual.</param>
+        internal HorizontalFlyOut CalculateHorizontalFlyOut(ComboBox item, double popupWidth, double awidth)
+        {
+            double boxLeft = coordinates.X;
+            double boxRight = coordinates.X + item.ActualWidth;
+
+            // A root that has not been measured yet says nothing about the available room.
+            if (awidth <= 0)
+                return HorizontalFlyOut.Right;
+
+            // Keep the left edges together as long as the popup ends inside the root visual.
+            bool overflowsRight = (boxLeft + popupWidth) > awidth;
+            if (!overflowsRight)
+                return HorizontalFlyOut.Right;
+
+            // Use the right edge of the box if it is inside the root visual itself and there
+            // is room for the whole popup to the left of it.
+            if (boxRight <= awidth && (boxRight - popupWidth) >= 0)
+                return HorizontalFlyOut.Left;
+
+            return HorizontalFlyOut.Pinned;
+        }
+
+        /// <summary>
+        /// Calculates the horizontal popup position, relative to the left edge of the
+        /// ComboBox, for the current horizontal flyout.
+        /// </summary>
+        /// <param name="item">The ComboBox object showing its popup.</param>
+        /// <param name="popupWidth">The width of the popup.</param>
+        /// <param name="awidth">The width of the root visual.</param>
+        internal double CalculateHorizontalOffset(ComboBox item, double popupWidth, double awidth)
+        {
+            double offset = 0;
+
+            switch (hfo)
+            {
+                case HorizontalFlyOut.Left:
+                    // The popup ends where the box ends; box 120, popup 200 gives -80.
+                    offset = item.ActualWidth - popupWidth;
+                    break;
+
+                case HorizontalFlyOut.Pinned:
+                    // The popup ends at the right edge of the root visual. A popup wider than
+                    // the root starts at its left edge, so the start of the items stays visible.
+                    double popupLeft = Math.Max(0, awidth - popupWidth);
+                    offset = popupLeft - coordinates.X;
+                    break;
+
+                default:
+                    // The popup starts where the box starts.
+                    offset = 0;
+                    break;
+            }
+
+            return offset;
+        }
     }
 }
